A probe heater frame that ends early is only half applied today. The reader fills the existing state or version object field by field, so when the bytes run out it throws with some fields already new and the rest left over from the previous frame. The shown temperatures can then sit beside an error status that does not belong to them. A frame too short for its fields should change nothing in the last known state or version. It should still fail with EndOfStreamException, with a message saying which frame was short, how many bytes were expected and how many arrived.

The read side picks a branch on the sub-command byte and then reads each field straight into an object that may already be in use: State ?? new DirectInputState() for sub-command 0, and the same pattern with Version for 1. Because the existing object is reused, each assignment is visible at once to anyone holding it. If the stream ends in the middle, the next read throws EndOfStreamException, and the fields assigned before that point keep their new values.

This matters because the fields only make sense together. Error is the last byte of the state, so it is the first thing a cut frame loses. Msd compares State.Error with ShortCircuit, and the panel uses Error to decide whether to show TargetValue next to ActualValue. A torn update therefore gives those readers a fresh temperature with a stale verdict, and nothing on the object says so. On the very first frame the problem does not arise, since State is assigned only after all the reads, so a failure there leaves it null.

Take a state holding heater 1, actual 200, target 300 and some earlier error, and a body of 00 02 FA 00 5E 01, which is complete except for the error byte. Under the present lines Heater becomes 2, ActualValue 250 and TargetValue 350, and then the last ReadByte throws while Error keeps its old value. With the length checked first, the same six bytes throw before anything is assigned, the object still reads 1, 200, 300 and the earlier error, and the message says that 7 bytes were expected and 6 came.

The version branch has the same flaw on a smaller scale. With an existing version of hardware 2 and software 7, the body 01 03 now sets Hardware to 3 and then fails, leaving a pair of 3 and 7 that the device probably never reported. The new check wants 3 bytes, finds 2, and leaves 2 and 7 alone.

I considered reading everything into locals and assigning afterwards, which would also prevent the tearing. I prefer the length check because it leaves the in-place assignments as they are and can say what was wrong, whereas a failed read only reports that the stream ended. Building a fresh object for each frame is not an option: the comment in the state branch promises that references obtained earlier see new values, and callers may rely on that.

I also considered skipping short frames silently, as unknown sub-commands are. An unknown sub-command may simply be something this code does not handle, but a known one with bytes missing is a damaged frame, and today it surfaces as an exception. Hiding that would be a bigger change in behaviour than the problem calls for. So I keep the type, EndOfStreamException, and any handler that catches it still works; only the message text differs. How the connection reacts to the exception is unchanged by this and still has to be checked separately if anyone wants a softer outcome.

The check has to be a minimum and not an exact match, because longer bodies are accepted today and their extra bytes are simply not read. The private buffer holds only the current frame's remaining bytes, so its length is the right number to compare, and it includes the sub-command byte. That is why the two constants count that byte as well. An empty body needs nothing new: the read of the sub-command already throws before either branch is entered. The constants now duplicate what the reads imply, so a comment beside the reads says they must move together.

A test should first read a full state frame, keep the reference, then feed every shorter state body from one to six bytes and assert that the exception comes and all four properties are unchanged. The same belongs to version bodies of one and two bytes. It should also pin down that exactly 7 and 3 bytes are accepted, that a longer body still passes, and that a good frame after a short one updates the same object.

@@ -2,7 +2,9 @@
  * Handles the direct-input probe heater channel, ID 6 in both directions, where the first body
  * byte is a sub-command. DirectInputReadable copies the remaining frame into its own buffer, then
  * fills a DirectInputState on sub-command 0 or a DirectInputVersion on 1, reusing any existing
- * object. DirectInputWritable is prepared by calling WriteMethod, QueryState or StartMethod, each
+ * object. A state or version frame too short for its fields is refused with an
+ * EndOfStreamException before the existing object is touched.
+ * DirectInputWritable is prepared by calling WriteMethod, QueryState or StartMethod, each
  * of which resets its private buffer and writes a sub-command, and Write then copies that buffer
  * out. Both types own a MemoryStream-backed reader or writer and are disposable.
  */
@@ -59,6 +61,13 @@
     public class DirectInputReadable : IReadableFrame, IDisposable
     {
         public const byte Id = 6;
+
+        // Smallest body of a state frame in bytes: sub-command, heater, actual value, target
+        // value and error.
+        private const int StateLength = 1 + 1 + 2 + 2 + 1;
+
+        // Smallest body of a version frame in bytes: sub-command, hardware and software.
+        private const int VersionLength = 1 + 1 + 1;
 
         byte IReadableFrame.Id
         {
@@ -77,17 +86,23 @@
             switch (_reader.ReadByte())
             {
                 case 0:
+                    RequireLength("state", StateLength);
                     // The existing State object is updated in place, so references obtained
-                    // earlier see the new values.
+                    // earlier see the new values. The check above comes first because a read
+                    // failing half way would leave new values beside old ones.
                     DirectInputState state = State ?? new DirectInputState();
                     state.Heater = (DirectInputHeater)_reader.ReadByte();
                     // Both values are read as unsigned 16-bit integers and stored without scaling.
+                    // StateLength counts every byte read here and has to follow any change.
                     state.ActualValue = _reader.ReadUInt16();
                     state.TargetValue = _reader.ReadUInt16();
                     state.Error = (DirectInputError)_reader.ReadByte();
                     State = state;
                     break;
                 case 1:
+                    // Version is updated in place as well, so it needs the same check.
+                    // VersionLength has to follow any change to the reads below.
+                    RequireLength("version", VersionLength);
                     DirectInputVersion version = Version ?? new DirectInputVersion();
                     version.Hardware = _reader.ReadByte();
                     version.Software = _reader.ReadByte();
@@ -99,6 +114,22 @@
         public void Dispose()
         {
             _reader.Dispose();
+        }
+
+        /// <summary>
+        /// 检查帧长度，过短时在更新任何字段之前抛出异常
+        /// </summary>
+        private void RequireLength(string name, int expected)
+        {
+            // The private buffer holds only the current frame, sub-command byte included.
+            long actual = _reader.BaseStream.Length;
+            // Longer frames are accepted, their extra bytes are simply not read.
+            if (actual < expected)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Direct input {0} frame is too short: expected {1} bytes, got {2}.",
+                    name, expected, actual));
+            }
         }
 
         public DirectInputState State { get; private set; }
